The top-up tests only show that a code cannot be reused by the account that already redeemed it, and the Sender ID test only checks the refusal message seen by the second account. Nothing shows that a redeemed code is refused for a different account, or that a refused Sender ID request leaves nothing stored for that account. Both gaps should be pinned down by tests.

`UmaRecargaValidaSoSeUsaUmaVez` redeems a voucher and then tries the same code again through `ambiente.Ribbon.btnCarregarSms`, using the same `ambiente` and so the same token. It expects "Esse código da recarga já foi utilizado". That proves single use within one account. It does not rule out a server that tracks use per account, where a second account could redeem the same voucher again. That is the more dangerous failure, because voucher codes are the thing that gets shared. The Sender ID test has a similar gap. The second account's attempt is refused with "O Sender Id que requisitou já pertence a um utilizador", but only the first account's list is queried. A server that shows the message and still stores the lower-case name under the second account would pass.

For the voucher case I want a separate test rather than a third step inside the existing one. The existing test also asserts `Settings.Default.meusCreditos`, and that looks like client-side state left by the last session. Mixing a second account into it would make those assertions depend on how the setting behaves across logins, which I would have to check first. The new test creates one voucher worth 500 valid until tomorrow and redeems it with a fresh account. It expects exactly the success text the existing test already shows for 500 SMS. Then it signs in a second fresh account and tries the same code. That form does not close by itself after a refusal, so the flow ends with an explicit close step, the same way the existing reuse check does. I keep 500 so both expected messages are texts the suite already asserts, and I add no new wording.

For the Sender ID test I keep the second account's token in a local variable instead of passing `Ambiente.Entrar(Ambiente.NovaConta())` inline. Then I query `sender-id/list-all?paginate=false&token=` with it. The assertion checks that `"sender":"` plus the lower-case name is absent. I check the lower-case form because that is what the second account sent. It also still holds if the endpoint lists senders beyond the caller's own: the generated name is "LOJA" plus digits, so its upper-case form never matches the lower-case search.

Some examples. With `nome` = "LOJA1234", the first account's list must contain `"sender":"LOJA1234"`, and the second account's list must not contain `"sender":"loja1234"`. Today only the first assertion exists. With a code such as "RECARGA638...-partilhada", the first account gets one success message and the second gets exactly one message, the refusal. Today no test drives that code from two accounts.

The voucher code gets its own suffix and tick value, so it cannot collide with the codes created in `UmaRecargaValidaSoSeUsaUmaVez`. The tests may run in the same server instance, so that matters.

@@ -23,15 +23,18 @@
                 .Conduzir(ambiente.Ribbon.btnRequisitar.PerformClick);
             // The same name in lower case from another account is refused, so the name check
             // ignores case.
+            string tokenOutra = Ambiente.Entrar(Ambiente.NovaConta());
             Utilizador outra = new Utilizador()
                 .Em<FentazoIdForm>(Utilizador.Submeter("botaoRequisitar", "txtSenderId", nome.ToLower(), "txtMotivo", "Outra loja")).Responder()
                 .Em<FentazoIdForm>(janela => janela.Close())
-                .Conduzir(new Ambiente(Ambiente.Entrar(Ambiente.NovaConta())).Ribbon.btnRequisitar.PerformClick);
+                .Conduzir(new Ambiente(tokenOutra).Ribbon.btnRequisitar.PerformClick);
 
             Assert.Equal("Informe o motivo da requisição", pessoa.Mensagens[0]);
             Assert.Equal("Sender ID " + nome + " requisitado com sucesso.\nEstado: Pending", pessoa.Mensagens[1]);
             Assert.Contains("\"sender\":\"" + nome + "\"", Ambiente.Pedir("sender-id/list-all?paginate=false&token=" + token));
             Assert.Equal(new[] { "O Sender Id que requisitou já pertence a um utilizador" }, outra.Mensagens);
+            // The refused request leaves nothing stored for the other account.
+            Assert.DoesNotContain("\"sender\":\"" + nome.ToLower() + "\"", Ambiente.Pedir("sender-id/list-all?paginate=false&token=" + tokenOutra));
         }
 
         [Fact]
@@ -62,6 +65,28 @@
         }
 
         [Fact]
+        public void UmaRecargaUsadaNumaContaERecusadaNoutra()
+        {
+            string codigo = "RECARGA" + DateTime.Now.Ticks + "-partilhada";
+            Ambiente.Servidor.AdicionarVoucher(codigo, 500, DateTime.Now.AddDays(1));
+
+            Ambiente primeira = new Ambiente(Ambiente.Entrar(Ambiente.NovaConta()));
+            Utilizador pessoa = new Utilizador()
+                .Em<CreditoForm>(Utilizador.Submeter("botaoCarregar", "txtCodigo", codigo)).Responder()
+                .Conduzir(primeira.Ribbon.btnCarregarSms.PerformClick);
+            // The code belongs to the voucher, not to the account that used it, so another
+            // account is refused as well and has to close the form itself.
+            Ambiente segunda = new Ambiente(Ambiente.Entrar(Ambiente.NovaConta()));
+            Utilizador outra = new Utilizador()
+                .Em<CreditoForm>(Utilizador.Submeter("botaoCarregar", "txtCodigo", codigo)).Responder()
+                .Em<CreditoForm>(janela => janela.Close())
+                .Conduzir(segunda.Ribbon.btnCarregarSms.PerformClick);
+
+            Assert.Equal(new[] { "Carregamento efectuado com sucesso.\nForam adicionados 500 SMS à sua conta." }, pessoa.Mensagens);
+            Assert.Equal(new[] { "Esse código da recarga já foi utilizado" }, outra.Mensagens);
+        }
+
+        [Fact]
         public void AAjudaMostraOProdutoESuaVersao()
         {
             // The empty token shows that the About window opens without a session.
